The openAOI switch is only honoured at the moment Begin runs. With it off, AOIRefresh still turns sections off, and Update never turns them back on. Switching it off later leaves hidden sections hidden and keeps filtering, and switching it on after Begin has been called does nothing.

Make openAOI hold at any time. While it is off, every section with sub-levels should be on and counted as active once AOI has started. Turning it on should complete an earlier Begin and apply the current sub-levels. AOIRefresh should do nothing until AOI has started.

The switch openAOI is read in exactly one place, the condition in Begin. If it is off there, sectionStart stays false and nothing is set up. That looks like a clean way to disable the feature, but the other two entry points never consult openAOI. Update only looks at sectionStart and the sequence number, and AOIRefresh looks at neither flag before it starts zeroing counts and toggling sections.

The worst result comes from the direct call. I know that AOISystem calls both Begin and AOIRefresh on this manager, passing the active sub-level list to the latter. With openAOI off, Begin is a no-op, yet AOIRefresh still runs its whole loop. Take a section with sub-levels {2,5} and an active list of {3}: the list is not empty, neither 2 nor 5 is in it, so isHit is false and UpdateActive(false) is called. The section goes off although AOI is disabled.

It then gets no help from Update. The condition there requires sectionStart, which is false, so no later ChangeSeq triggers a refresh. Unless something calls AOIRefresh again with a matching or empty list, the section stays off. Under the new lines the same call meets a check on sectionStart at the top of AOIRefresh and returns, so UpdateActive is not called and the section is left as it was.

The second gap is switching off after a normal start. Suppose sectionStart is true, the active list is {3}, and both ChangeSeq and prevSeq are 4, so the {2,5} section is off. Setting openAOI to false changes nothing today: 4 equals 4, no refresh happens. When ChangeSeq moves to 5 a refresh does happen, but it filters exactly as before. So the switch is dead once Begin has succeeded.

The third gap is the reverse. If Begin is called while openAOI is off, that request is simply forgotten. Turning the switch on afterwards only helps if someone calls Begin again. A setting that can be disabled but not enabled is as surprising as one that cannot be disabled, and the cause is the same: the value is sampled once instead of being followed, so I treat all three as one bug.

I considered only adding openAOI to the condition in Update and an early return on it in AOIRefresh. That stops the filtering but freezes whatever state the last refresh left, so sections hidden at that moment would remain hidden. Off has to mean that sections are shown. It is simpler to let AOIRefresh keep running once started and treat a closed switch as a hit for every section, just as an empty active list already is. The counts then follow from the same loop without a separate path.

To notice that the switch has moved, I keep the value that the last refresh worked with and compare it in Update beside the sequence number. Storing it inside AOIRefresh rather than in Update matters, because a direct call also applies the current switch, and Update should not think that change is still outstanding. In the example above, openAOI is false and the remembered value is true, so Update refreshes and the {2,5} section is a hit. Setting it back to true differs again, and the list {3} turns the section off once more.

For the late start, Begin records that it has been called before it tests anything. Update then calls Begin again as long as the start is outstanding. Begin is already safe to repeat, since its condition does nothing until openAOI is set and never passes twice. I prefer this to having Update start things on its own, because until somebody asks for Begin the manager should stay idle, as it does now. Registration may then happen later than it does today, and whether every Section tolerates that still has to be checked.

Gating AOIRefresh on sectionStart rather than on openAOI also covers a call that arrives before Begin with the switch on. Today that call toggles sections before their entities are registered. Now it is ignored, and nothing is lost: the remembered switch value starts as false while a start requires true, so the first Update after the start refreshes unless AOIRefresh has already run by then. That also covers a ChangeSeq of -1, which the present condition would miss because prevSeq starts at -1. The return sits before the counts are zeroed, so an ignored call leaves them alone too.

The hit decision moves into a small private method. With the switch as one more reason for a hit, early returns read better than a seeded flag and a loop with a break, and the loop is not run when its answer cannot matter. With openAOI on, the results are the same as now: an empty list hits, {5} hits {2,5}, and {3} does not. Sections without sub-levels are still skipped and uncounted, which is a separate question that I leave alone.

Two comments become false and need mending. The header says that Update refreshes when ChangeSeq changes and ties the start to openAOI only at Begin, and the remark in Update explains the first refresh through prevSeq alone. I also want a comment on openAOI itself, since it is a public field that people will flip and its meaning when off should be stated there.

A test should pin four things, with a {2,5} section and active list {3}. With openAOI off from the beginning, Begin followed by AOIRefresh leaves the section untouched. Turning the switch on and running one Update starts AOI and hides it. Turning it off and running Update with an unchanged ChangeSeq shows it and includes its objects in ActiveAOI. Turning it on again hides it. A further check that repeated Begin calls do not increase AOICount a second time guards the retry.

@@ -1,8 +1,10 @@
 /*
  * Turns scene sections on or off according to which sub-levels are active. Begin numbers the child
  * Sections found in Awake, registers their entities and totals their AOI objects, and it does so
- * only once and only when openAOI is set. After that, Update calls AOIRefresh whenever
- * GlobalSubLevel's ChangeSeq changes, and AOIRefresh recomputes the active counts.
+ * only once and only when openAOI is set. If openAOI is off when Begin is called, Update retries
+ * until it is on. After that, Update calls AOIRefresh whenever GlobalSubLevel's ChangeSeq or
+ * openAOI changes, and AOIRefresh recomputes the active counts. Once started, every section with
+ * sub-levels is on while openAOI is off. Before the start AOIRefresh does nothing.
  */
 namespace Biped
 {
@@ -29,6 +31,12 @@
 		}
 
 		private bool sectionStart = false;
+		// Begin has been called. It may still be waiting for openAOI to be set.
+		private bool beginRequested = false;
+		// The value of openAOI that the last AOIRefresh worked with. It starts as false, while a
+		// start needs openAOI set, so the first Update after the start refreshes even if ChangeSeq
+		// equals prevSeq, unless AOIRefresh has already run by then.
+		private bool refreshedOpenAOI = false;
 
 		public int AOICount = 0;
 		public int ActiveAOI = 0;
@@ -48,18 +56,34 @@
 		public void Update()
 		{
 			GlobalSubLevel subLevelComponent = ECS.Current.GetGlobalComponent(GlobalComponentType.GCT_SubLevel) as GlobalSubLevel;
-			// Nothing refreshes before Begin. Because prevSeq starts at -1, the first Update after
-			// Begin refreshes unless ChangeSeq is itself -1.
-			if (subLevelComponent.ChangeSeq != prevSeq && sectionStart)
+			// A Begin that found openAOI off is completed here once openAOI is on.
+			if (beginRequested && !sectionStart)
+			{
+				Begin();
+			}
+
+			// Nothing refreshes before the start.
+			if (!sectionStart)
+			{
+				return;
+			}
+
+			bool subLvChanged = subLevelComponent.ChangeSeq != prevSeq;
+			bool openChanged = openAOI != refreshedOpenAOI;
+			if (subLvChanged || openChanged)
 			{
 				AOIRefresh(subLevelComponent.activeSubLv);
 				prevSeq = subLevelComponent.ChangeSeq;
 			}
 
 		}
+		// Can be switched at any time. Once AOI has started, off means that every section with
+		// sub-levels is on, whatever the active sub-levels are.
 		public bool openAOI = true;
+
 		public void Begin()
 		{
+			beginRequested = true;
 			if (!sectionStart && openAOI)
 			{
 				sectionStart = true;
@@ -77,6 +101,14 @@
 
 		public void AOIRefresh(List<int> activeSubLv)
 		{
+			// Before the start the entities are not registered, so the sections are left alone.
+			// The first Update after the start applies the sub-levels that are active by then.
+			if (!sectionStart)
+			{
+				return;
+			}
+
+			refreshedOpenAOI = openAOI;
 			ActiveAOI = 0;
 			ActicveEntity = 0;
 
@@ -87,18 +119,7 @@
 				// in ActiveAOI or ActicveEntity.
 				if (sectionList[i].subLevelList.Count > 0)
 				{
-					// An empty active list counts as a hit for every section. Otherwise the
-					// section needs a shared entry: with sub-levels {2,5}, an active list of {5}
-					// hits and {3} does not.
-					bool isHit = activeSubLv.Count <= 0;
-					for (int j = 0; j < sectionList[i].subLevelList.Count; ++j)
-					{
-						if (activeSubLv.Contains(sectionList[i].subLevelList[j]))
-						{
-							isHit = true;
-							break;
-						}
-					}
+					bool isHit = IsSectionHit(sectionList[i], activeSubLv);
 
 					sectionList[i].UpdateActive(isHit);
 
@@ -110,5 +131,26 @@
 				}
 			}
 		}
+
+		private bool IsSectionHit(Section section, List<int> activeSubLv)
+		{
+			// With openAOI off nothing is filtered, and an empty active list counts as a hit for
+			// every section. Otherwise the section needs a shared entry: with sub-levels {2,5},
+			// an active list of {5} hits and {3} does not.
+			if (!openAOI || activeSubLv.Count <= 0)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < section.subLevelList.Count; ++i)
+			{
+				if (activeSubLv.Contains(section.subLevelList[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
